The editing tests for the invoice form cover one edited sale, one pre-invoice that becomes a final invoice, and the rewriting of edited lines. Several everyday paths are still unchecked. Nothing shows that opening a saved sale and saving it unchanged leaves the stored rows exactly as they were. The concurrency guard is only exercised for a pre-invoice. Nothing covers a pre-invoice that is edited but stays a pre-invoice. The existing concurrency check only inspects invoice lines and reservations, not everything else a save writes. These paths should be covered, with whole-database comparisons where "nothing changed" is the claim.

The tests drive FrmFactor through its private handlers. They fill the combo boxes and text boxes, push payment lines straight into dgvStuff through `Line`, and then read the database back with `Rows`, which joins each result row with colons. Every test that reopens a saved invoice does it the same way: it builds a fresh form with `Form(type, preFactor, "", number)` and then clicks `btnSearch_Click`. The first test is the only one that needs something in between, because it checks the missing-invoice warning and the hidden print button before the real search.

There are gaps in what is covered. The first is the plain round trip. A user opens a saved sale, looks at it and presses the final OK button without touching anything. Today no test says that this leaves the stored invoice alone. Yet the edit path deletes and rewrites lines, stock postings and cheques, as the first test shows when oil and the cheque disappear. A save with no change is where a doubled posting or a lost cheque would show up first.

The second gap is the concurrency guard. It is only tried on a pre-invoice that is being turned into a final invoice. A sale has stock postings and a sanad to protect as well, and the guard has to hold there too when the number is changed underneath the open form.

The third gap is a pre-invoice that is edited and saved with the box still ticked. The second test shows what reservations look like for a fresh pre-invoice: `1:101:2` in Stuff_Reserved and no sanad code. It shows nothing about an edited one. Changed reservations should follow the edit. No stock posting and no sanad lines should appear, because the invoice is still not final.

The existing concurrency test also claims more than it checks. Its comment says nothing of the invoice is removed, but it only counts Factor_B per number and Stuff_Reserved rows. A stray sanad, cargo or stock row written before the guard fires would slip through. That is a check to sharpen. Nothing in it should be loosened.

For every "nothing changed" claim I want one helper that snapshots all tables a save touches, so two snapshots can be compared with a single `Assert.Equal`. The tables and columns are the ones the tests already query. From Factor I take number, final price, pre-invoice flag and sanad code. From Factor_B I take number, group, sub type, amount and fee. From Stuff_Account I take the rows tied to an invoice, with St_Code, Row_Type and Out_Amount. From Stuff_Reserved and Cheque I take the rows as they stand, plus the per-sanad Bed and Bes sums and the Cargo rows. Each query gets a full Order By so the snapshot does not depend on insertion order. I put each SQL text ahead of its rows in the result. A failing comparison then shows which table moved, and empty tables still take part as a bare header. I leave out surrogate ids and SanadList row ids, which a legitimate rewrite may renumber. The first test already accepts that an edited sale keeps its Sanad_Code, so the code itself stays in the snapshot.

Here is an example of what the snapshot looks like. After a fresh sale of two rice at 100 under number 1, the Factor section holds the query text followed by `1:200:False:<sanad>`. The Factor_B section holds a single rice line. If a re-save changed nothing, a second snapshot matches it string for string. If it added a second stock posting for rice, the Stuff_Account section would hold two rows instead of one, and the arrays would differ.

I also want a small helper that opens a saved invoice, meaning a fresh form searched by its number, because the new tests do this repeatedly. The second and third existing tests reopen in exactly that way, so they use it too. Their behaviour is identical: the same `Form` call with an empty paper number and the same search click. The first test keeps its explicit steps, because its assertions between the two searches are the point of it.

The unchanged-save test saves a sale with two goods lines, rice 2 at 100 and tea 1 at 1200. It adds a cheque of 400 marked as paid and records the sanad and the snapshot. It then reopens number 1, checks that the paid total comes back as 400 and the payable as 1400, and saves. The document label must still show the same sanad, and the snapshot must equal the earlier one. I do not assert the message list of that save. The first test shows a warning can come from a second save for reasons this scenario does not test, and pinning it would tie this test to that behaviour.

The sale concurrency test saves rice 2 at 100. It reopens the sale, edits the rice line to 5 and only then renumbers the invoice to 5 behind the form's back. The snapshot is taken after the renumbering, so it already contains the foreign change. The failed save must end with W_Concurrency and leave that snapshot untouched, with the label still on 1. When the number is put back and the user saves again, the edit goes through. Factor_B reads `101:5:1` and Stuff_Account for invoice 1 sums to `101:5`. The invoice total is 500 under the original sanad, and the SanadList sums balance at 500 and 500. This mirrors the pre-invoice test, which proves the form can save once the conflict is gone.

The pre-invoice test saves rice 2 at 100 and oil 1 at 800 as a pre-invoice. It reopens it with the box ticked, changes rice to 4, deletes oil and adds tea at 1200, then saves. The label stays on 1, and Factor reads `1:1600:True:` with a final price of 4 times 100 plus 1200 and still no sanad. Reservations become `1:101:4` and `1:103:1`, with oil's 102 gone. There are no invoice stock postings and no SanadList rows. The item codes 101, 102 and 103 for rice, oil and tea come from the first test's assertions.

In the existing pre-invoice test I take the snapshot right after the foreign renumbering and compare it after the refused save. The existing assertions on the label, the per-number line count and the reservation count all stay. The comparison comes after them, so the failure messages they give stay as they are.

Edge cases matter for the snapshot. Rows with equal sort keys could come back in either order. None of the new scenarios has two lines with the same group and sub type, and the cheque order key is the cheque number. Pre_Factor renders as True or False and a null sanad as an empty string, as the existing asserts already rely on. Casting money columns to int keeps decimal formatting out of the strings.

No production code changes, and no name other files could rely on is touched. Both helpers are private to the test class. Every call they make, `Rows`, `Form` and `Click`, is already used in the file the same way, and `SelectMany` and `Concat` come from the System.Linq import already present.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Everything an invoice save writes, each table headed by its query, to compare the
+        /// database before and after a save.
+        /// </summary>
+        private static string[] Stored(BaseClass data)
+        {
+            return new[]
+            {
+                "Select Factor_Num, Factor_Final_Price::int, Pre_Factor, Sanad_Code From Factor Order By Factor_Num",
+                "Select Factor_Num, Stuff_Group, Stuff_SubType, Amount::int, Fee::int From Factor_B Order By Factor_Num, Stuff_Group, Stuff_SubType",
+                "Select Factor_Num, St_Code, Row_Type, Out_Amount From Stuff_Account Where Factor_Num Is Not Null Order By Factor_Num, St_Code, Row_Type",
+                "Select Factor_Num, St_Code, Amount From Stuff_Reserved Order By Factor_Num, St_Code",
+                "Select Cheque_Number, Cheque_Amount::int From Cheque Order By Cheque_Number",
+                "Select h.Sanad_Code, Sum(l.Bed)::int, Sum(l.Bes)::int From Sanad h Join SanadList l On l.Sanad_Code = h.Sanad_Code Group By h.Sanad_Code Order By h.Sanad_Code",
+                "Select Factor_Num, Factor_Type From Cargo Order By Factor_Num"
+            }.SelectMany(sql => new[] { sql }.Concat(Rows(data, sql))).ToArray();
+        }
+
+        /// <summary>
         /// The invoice form with a type, the pre-invoice box and a number typed in: the paper
         /// number of a new invoice, else the number to search for.
         /// </summary>
@@ -47,6 +65,16 @@
             F<ComboBox>(form, "mcbCustomerInfo").Text = search == "" ? Customer : "";
             F<TextBox>(form, "itxtFactorNum").Text = paperNum;
             F<TextBox>(form, "itxtSearch").Text = search;
+            return form;
+        }
+
+        /// <summary>
+        /// A saved invoice found by its number on a fresh form.
+        /// </summary>
+        private static FrmFactor Open(string type, bool preFactor, string factorNum)
+        {
+            var form = Form(type, preFactor, "", factorNum);
+            Click(form, "btnSearch_Click");
             return form;
         }
 
@@ -137,6 +165,26 @@
         }
 
         [Fact]
+        public void AnOpenedSaleSavedUnchangedLeavesItsRowsAsTheyWere()
+        {
+            var data = TestDatabase.Reset();
+            var form = Form("فروش", false, "12");
+            Goods(form, "برنج", "2", "100");
+            Goods(form, "چای", "1", "1200");
+            Line(form, "ForooshMABON", "چک", "888", 400);
+            F<MoneyLabel>(form, "mlPayed").Value = "400";
+            Click(form, "btnFainalOk_Click");
+            string sanad = F<Label>(form, "lDocumentId").Text;
+            string[] before = Stored(data);
+
+            form = Open("فروش", false, "1");
+            Assert.Equal(new[] { "1400", "400" }, new[] { F<MoneyLabel>(form, "mlPayable").Value, F<MoneyLabel>(form, "mlPayed").Value });
+            Click(form, "btnFainalOk_Click");
+            Assert.Equal(sanad, F<Label>(form, "lDocumentId").Text);
+            Assert.Equal(before, Stored(data));
+        }
+
+        [Fact]
         public void APreInvoiceOpenedAndSavedWithTheBoxUntickedBecomesAFinalInvoice()
         {
             var data = TestDatabase.Reset();
@@ -149,16 +197,17 @@
             // The cargo of its transport line, kept under its number and line type.
             data.Execute("Insert Into Cargo (Factor_Num, Factor_Type) Values (1, 'پیش فروش')");
 
-            form = Form("پیش فروش", true, "", "1");
-            Click(form, "btnSearch_Click");
+            form = Open("پیش فروش", true, "1");
             F<CheckBox>(form, "chPreSaleFactor").Checked = false;
-            // Renumbered by another user meanwhile: nothing of it is removed, and the form keeps
-            // its number.
+            // Renumbered by another user meanwhile: nothing of it is removed or written, and the
+            // form keeps its number.
             data.Execute("Update Factor Set Factor_Num = 5");
+            string[] before = Stored(data);
             Assert.Equal(Event_Type.W_Concurrency, Click(form, "btnFainalOk_Click").Last());
             Assert.Equal("1", F<Label>(form, "lFactorNum").Text);
             Assert.Equal(new[] { "1:2" }, Rows(data, "Select Factor_Num, Count(*) From Factor_B Group By Factor_Num"));
             Assert.Equal(1L, data.Scalar("Select Count(*) From Stuff_Reserved"));
+            Assert.Equal(before, Stored(data));
 
             data.Execute("Update Factor Set Factor_Num = 1");
             Click(form, "btnFainalOk_Click");
@@ -170,6 +219,32 @@
             Assert.Equal(0L, data.Scalar("Select Count(*) From Stuff_Reserved"));
             Assert.Equal(0L, data.Scalar("Select Count(*) From Cargo"));
             Assert.Equal(new[] { "200:200" }, Rows(data, "Select Sum(Bed)::int, Sum(Bes)::int From SanadList"));
+        }
+
+        [Fact]
+        public void APreInvoiceEditedAndKeptAsOneOnlyMovesItsReservations()
+        {
+            var data = TestDatabase.Reset();
+            var form = Form("پیش فروش", true, "");
+            Goods(form, "برنج", "2", "100");
+            Goods(form, "روغن", "1", "800");
+            Click(form, "btnFainalOk_Click");
+
+            // Rice 2 -> 4, oil removed, tea added, the box left ticked.
+            form = Open("پیش فروش", true, "1");
+            Select(form, 0);
+            Goods(form, "برنج", "4", "100", "btnEditStuff_Click");
+            Select(form, 1);
+            Click(form, "btnDeleteStuff_Click");
+            Goods(form, "چای", "1", "1200");
+            Click(form, "btnFainalOk_Click");
+
+            Assert.Equal("1", F<Label>(form, "lFactorNum").Text);
+            Assert.Equal(new[] { "1:1600:True:" }, Rows(data, "Select Factor_Num, Factor_Final_Price::int, Pre_Factor, Sanad_Code From Factor"));
+            Assert.Equal(new[] { "1:101:4", "1:103:1" }, Rows(data, "Select Factor_Num, St_Code, Amount From Stuff_Reserved Order By St_Code"));
+            // Still no stock leaves and no document is posted.
+            Assert.Equal(0L, data.Scalar("Select Count(*) From Stuff_Account Where Factor_Num Is Not Null"));
+            Assert.Equal(0L, data.Scalar("Select Count(*) From SanadList"));
         }
 
         [Fact]
@@ -187,8 +262,7 @@
             ag.Cells["ColStuffCode"].Value = ag.Cells["ColAzAnbar"].Value = ag.Cells["ColPayableBeforeTax"].Value = 0;
             Click(form, "btnFainalOk_Click");
 
-            form = Form("فروش", false, "", "1");
-            Click(form, "btnSearch_Click");
+            form = Open("فروش", false, "1");
             F<CheckBox>(form, "chArz").Checked = true;
             F<TextBox>(form, "mtxtArz").Text = "3";
             Select(form, 0);
@@ -207,5 +281,33 @@
             Assert.Equal(new[] { "1500" }, Rows(data, "Select Share::int From Factor_B Where Line_Ref = '0'"));
             Assert.Equal(new[] { "888:600" }, Rows(data, "Select Cheque_Number, Cheque_Amount::int From Cheque"));
         }
+
+        [Fact]
+        public void AnOpenedSaleRenumberedMeanwhileIsNotSavedUntilItsNumberIsBack()
+        {
+            var data = TestDatabase.Reset();
+            var form = Form("فروش", false, "20");
+            Goods(form, "برنج", "2", "100");
+            Click(form, "btnFainalOk_Click");
+            string sanad = F<Label>(form, "lDocumentId").Text;
+
+            form = Open("فروش", false, "1");
+            Select(form, 0);
+            Goods(form, "برنج", "5", "100", "btnEditStuff_Click");
+            // Renumbered by another user meanwhile: the edit writes nothing.
+            data.Execute("Update Factor Set Factor_Num = 5");
+            string[] before = Stored(data);
+            Assert.Equal(Event_Type.W_Concurrency, Click(form, "btnFainalOk_Click").Last());
+            Assert.Equal("1", F<Label>(form, "lFactorNum").Text);
+            Assert.Equal(before, Stored(data));
+
+            data.Execute("Update Factor Set Factor_Num = 1");
+            Click(form, "btnFainalOk_Click");
+            Assert.Equal(new[] { "101:5:1" }, Rows(data, "Select Stuff_SubType, Amount::int, Factor_Num From Factor_B"));
+            Assert.Equal(new[] { "101:5" },
+                         Rows(data, "Select St_Code, Sum(Out_Amount) From Stuff_Account Where Factor_Num = 1 Group By St_Code Order By St_Code"));
+            Assert.Equal(new[] { "1:500:" + sanad }, Rows(data, "Select Factor_Num, Factor_Final_Price::int, Sanad_Code From Factor"));
+            Assert.Equal(new[] { "500:500" }, Rows(data, "Select Sum(Bed)::int, Sum(Bes)::int From SanadList"));
+        }
     }
 }
